The date cell stores its date as text in the current culture's short-date form, and reads it back the same way. A value saved on one device or culture can therefore be misread or rejected on another. Text that cannot be parsed makes the cell throw instead of showing no date. Hosts need to choose the text format the cell writes, such as a fixed year-month-day pattern, separately from how the date is shown. The cell should read existing short-date values as before and show an empty date for text it cannot read. Defaults must keep today's behaviour.

Today the cell keeps its date in sDateValue as a string. When that property changes, the callback passes the new value to Convert.ToDateTime, which parses under whatever culture is current. It then writes the result's short-date text ("d") into theDateLabel. Going the other way, Handle_DateSelected formats the picked date with "d" and assigns that text to sDateValue, so the value that leaves through the two-way binding is always culture-dependent short-date text. Both directions hard-code the same pattern, and the display format and the stored format cannot be told apart.

That has two consequences. First, the text stored in the bound model depends on the device culture when it is written. Whatever later reads it, this cell included after a culture change, has to guess which short-date pattern it was written in. Second, Convert.ToDateTime throws a FormatException when the text is not a date it understands. That exception comes out of a bindable-property change callback, so a single bad stored value breaks the binding. It does not simply leave the cell empty. The else branch already shows that the intended answer to "no usable date" is an empty label. Today that branch covers only null, empty text or a missing picker.

What I want is two new bindable properties. DateValueFormat is the pattern used to write sDateValue and the one tried first when reading it. DisplayFormat is the pattern for theDateLabel. Both default to "d", so a cell nobody configures writes and shows exactly what it does now. A host that wants culture-independent storage sets DateValueFormat to something like "yyyy-MM-dd" and keeps the short-date label. Both are OneWay, since they are configuration flowing into the cell and nothing flows back.

For reading, I try DateTime.TryParseExact with the effective DateValueFormat under CultureInfo.CurrentCulture first. If that fails, I fall back to DateTime.TryParse under the same culture. The fallback matters because existing stored values were written as short dates. After a host switches to a fixed pattern, those older strings still have to read. The general parse is what Convert.ToDateTime did anyway, so nothing that reads today stops reading. Only text that neither attempt accepts now clears the label instead of throwing.

I considered switching storage to the invariant culture outright. That would silently change the text every existing binding receives, which is a stored format the model may depend on, so the choice stays opt-in through DateValueFormat. I also considered typing the value as a DateTime, but sDateValue is a public string property that other code probably binds to. Changing its type would break those bindings.

Both the sDateValue callback and a shared callback for the two format properties go through one instance method, ShowDateValue. It parses, pushes the date into theDate, and renders the label with DisplayFormat, or clears the label as before. When a format changes, the label is re-rendered from the current sDateValue. I deliberately do not rewrite sDateValue at that point, so setting a format never pushes a new value into the model by itself. A small static EffectiveFormat treats a null or empty format as "d". That way a binding that produces an empty string does not make ToString fall back to its general "G" pattern, or make TryParseExact fail on an empty format.

Handle_DateSelected then formats the picked date twice: the label with DisplayFormat and the stored text with DateValueFormat. Its comment about the round trip through the short-date pattern becomes false, so I reword it. The round trip now goes through DateValueFormat, and I note that a pattern which drops part of the date, such as the year, loses that part on the way back. The header comment and the sDateValue summary also talk about short-date text, and I update them to match. Parsing and formatting need CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

Some edge cases. Setting theDate.Date inside ShowDateValue probably raises DateSelected, as it can today. When the parsed date formats back to the same text, that assignment to sDateValue is a no-op. When it does not, for example a short-date string read through the fallback while DateValueFormat is "yyyy-MM-dd", the stored text is probably normalised to the configured pattern. That is the same kind of normalisation the current code already performs between arbitrary parseable text and "d". The callbacks still assume theDateLabel exists, as the current else branch does. The constructor runs InitializeComponent before any binding can set these properties.

Two examples under an en-US culture. With sDateValue "2021-03-04", the current code parses it and shows "3/4/2021". The new code fails the exact "d" parse (M/d/yyyy), succeeds in the fallback, and also shows "3/4/2021". With DateValueFormat set to "yyyy-MM-dd", picking 4 March 2021 currently stores "3/4/2021" and now stores "2021-03-04", while the label still reads "3/4/2021". With sDateValue "not a date", the current code throws a FormatException from the callback. The new code shows an empty label and leaves sDateValue as it is.

A test should pin down several things. Default formats produce the same label and the same stored text as before for a picked date. A fixed DateValueFormat writes exactly that pattern and reads it back to the same day. Short-date text still loads after the format is changed. Unparseable text clears the label without an exception. Changing DisplayFormat re-renders the label but leaves sDateValue alone.

The one change a caller can notice with default settings is the missing exception for unreadable text. The label is cleared instead. Everything else is visible only to hosts that set the new properties.

@@ -1,10 +1,11 @@
 /*
  * Shows a named index and a date in a list cell, pairing a label with a date picker whose choice
  * appears in a second label. Bindable-property change callbacks push bound values into the XAML
- * controls, and picking a date writes the short-date text back to sDateValue, which flows out
- * through its two-way binding.
+ * controls, and picking a date writes its text, in DateValueFormat (short date by default), back
+ * to sDateValue, which flows out through its two-way binding.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// The date is kept as text, not a DateTime; the empty-string default means no date.
+        /// Text is written in DateValueFormat and read back with that format first, then with a
+        /// general current-culture parse; text neither can read clears the date label.
         /// </summary>
         public static readonly BindableProperty sDateValueProperty =
             BindableProperty.Create("sDateValue", typeof(string), typeof(AddEditFolderIndexDateView), "", BindingMode.TwoWay, propertyChanged: sDateValuePropertyChanged);
@@ -48,17 +51,68 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Format used to write sDateValue and tried first when reading it back. The default "d"
+        /// keeps the current culture's short-date text; a fixed pattern such as "yyyy-MM-dd"
+        /// keeps the stored text independent of the device culture.
+        /// </summary>
+        public static readonly BindableProperty DateValueFormatProperty =
+            BindableProperty.Create("DateValueFormat", typeof(string), typeof(AddEditFolderIndexDateView), "d", BindingMode.OneWay, propertyChanged: DateFormatPropertyChanged);
+        public string DateValueFormat
+        {
+            get { return (string)GetValue(DateValueFormatProperty); }
+            set { SetValue(DateValueFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Format of the date label; defaults to the current culture's short-date pattern.
+        /// </summary>
+        public static readonly BindableProperty DisplayFormatProperty =
+            BindableProperty.Create("DisplayFormat", typeof(string), typeof(AddEditFolderIndexDateView), "d", BindingMode.OneWay, propertyChanged: DateFormatPropertyChanged);
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
         private static void sDateValuePropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
+            ((AddEditFolderIndexDateView)bindable).ShowDateValue((string)newValue);
+        }
+
+        /// <summary>
+        /// Re-renders the label from the current text without writing sDateValue back.
+        /// </summary>
+        private static void DateFormatPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
             AddEditFolderIndexDateView datePickerView = (AddEditFolderIndexDateView)bindable;
-            // Non-empty text is parsed by Convert.ToDateTime under the current culture and shown
-            // in short-date form; null, empty text or an unset picker clears the label instead.
-            if (datePickerView.theDate != null && newValue != null && !String.IsNullOrEmpty(newValue.ToString()))
+            datePickerView.ShowDateValue(datePickerView.sDateValue);
+        }
+
+        private static string EffectiveFormat(string format)
+        {
+            return String.IsNullOrEmpty(format) ? "d" : format;
+        }
+
+        private bool TryParseDateValue(string text, out DateTime date)
+        {
+            // The general parse keeps reading text written under an earlier format, such as the
+            // short dates stored before DateValueFormat was set.
+            return DateTime.TryParseExact(text, EffectiveFormat(DateValueFormat), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private void ShowDateValue(string text)
+        {
+            // Readable text goes into the picker and is shown in DisplayFormat; null, empty or
+            // unreadable text, or an unset picker, clears the label instead.
+            DateTime date;
+            if (theDate != null && !String.IsNullOrEmpty(text) && TryParseDateValue(text, out date))
             {
-                datePickerView.theDate.Date = Convert.ToDateTime(newValue);
-                datePickerView.theDateLabel.Text = Convert.ToDateTime(newValue).ToString("d");
+                theDate.Date = date;
+                theDateLabel.Text = date.ToString(EffectiveFormat(DisplayFormat), CultureInfo.CurrentCulture);
             } else { 
-                datePickerView.theDateLabel.Text = "";
+                theDateLabel.Text = "";
             }
         }
 
@@ -93,11 +147,11 @@
 
         void Handle_DateSelected(object sender, DateChangedEventArgs e)
         {
-            theDateLabel.Text = e.NewDate.ToString("d");
+            theDateLabel.Text = e.NewDate.ToString(EffectiveFormat(DisplayFormat), CultureInfo.CurrentCulture);
             // Setting this fires sDateValuePropertyChanged, which parses the text back into the
-            // picker, so the value round-trips only through the current culture's short-date
-            // pattern.
-            sDateValue = e.NewDate.ToString("d");
+            // picker, so the value round-trips through DateValueFormat; a pattern that drops part
+            // of the date (such as the year) loses that part on the way back.
+            sDateValue = e.NewDate.ToString(EffectiveFormat(DateValueFormat), CultureInfo.CurrentCulture);
         }
     }
 }
